The searches for an existing manual matching look only at the matching code and the account. When a list holds matchings from several fiscal years and the same code was used again on the same account, the first one found wins, whatever its year, so a movement can end up attached to another year's matching. Let callers optionally restrict each of the three searches (any matching, partial only, partial driven by the flag) to one fiscal year. Callers that give no year must get exactly the result they get today.

Each search method runs a FirstOrDefault over the list it receives. The condition is that Lettrage is not null, that its code equals the requested one ignoring case, and that LettrageCompteId equals the requested account. RechercherLettragePartiel also demands EstPartiel. RechercherLettragePartielIndicateur contains no condition of its own on the matching: it checks that the flag is 1 or 2 and then delegates. Nothing in these conditions looks at the fiscal year, so when two entries share a code and an account, list order alone decides which one comes back.

The year is already part of the model, since a LettrageManuel has a LettrageExerciceId. Callers know it too: the debts and receivables code passes an ExerciceId when it creates a matching. The searches simply give no way to use it. This matters because the import code takes the matching it finds and adds a movement to it, so a wrong hit is probably not noticed at the time; it just puts the movement in the wrong group.

Take a list with two partial matchings on one account, both coded "AB", the first in year E1 and the second in year E2. Searching for "ab" on that account today returns the E1 entry, because the comparison ignores case and E1 comes first. There is no way to ask for the other one. With the new optional argument set to E2, the E1 entry fails the year test and the E2 entry is returned. With E3 the answer is null, which is the same answer as for an unknown code. Without the argument, E1 still comes back.

I make the year an optional nullable Guid at the end of each signature, with null meaning any year. The existing calls pass three arguments, or four for the flag version, and they keep compiling and keep their results. A mandatory year would force every caller to choose one, and a caller that deliberately works across years would change behaviour. Callers could filter the list themselves before searching, but each would have to repeat the rule, and the rule belongs next to the code and account conditions.

The code and account condition is written out twice at present, once in RechercherLettragePartiel and once in RechercherLettrage. Putting a third criterion into both copies invites them to drift apart, so I move the shared part into one private predicate and let the partial search append its EstPartiel test. The order of evaluation stays safe: the predicate returns false when Lettrage is null, so EstPartiel is read only on an entry that has one.

A few edges deserve a decision. An empty Guid given as the year is treated as a real value, not as "no year"; only null switches the test off, which keeps the meaning unambiguous. The year is compared with the plain equality operator, while the account keeps using GuidHelper.IsEqual as before. A null entry in the list still fails as it does today, because I do not want to alter that here. The flag version passes the year through, and still returns null for any flag other than 1 or 2, whatever year is given.

The comment in the partial search says which matchings qualify, so it has to mention the year as well. The parameter documentation needs to state what omitting the year means, since that is the one thing a caller could misread.

Tests should pin down the two-year list above for all three methods: no year gives the first entry, E2 gives the second, and an unknown year gives null. One case should have a complete matching in the requested year and a partial one in another, where the partial search must return null and the general search the complete one. Another should call the flag version with 0 and a matching year and expect null. The import code can then be reviewed separately to decide whether it should pass its year; that depends on whether its lists really mix years, which still has to be checked.

@@ -45,16 +45,17 @@
         /// <param name="liste"></param>
         /// <param name="codeLettrage"></param>
         /// <param name="compteId"></param>
-        /// <returns></returns>
-        public static LettrageManuel RechercherLettragePartiel(IEnumerable<LettrageManuel> liste, string codeLettrage, Guid compteId)
+        /// <param name="exerciceId">Si renseigné, seul un lettrage de cet exercice est retenu ; sinon l'exercice n'est pas vérifié</param>
+        /// <returns></returns>
+        public static LettrageManuel RechercherLettragePartiel(IEnumerable<LettrageManuel> liste, string codeLettrage, Guid compteId, Guid? exerciceId = null)
         {
             LettrageManuel resultat = null;
             // A null or empty list gives null. The code match ignores case, and only partial
-            // matchings on the same account qualify.
+            // matchings on the same account, and in the requested fiscal year when one is given,
+            // qualify.
             if (!EnumerableHelper.IsNullOrEmpty(liste))
             {
-                resultat = liste.FirstOrDefault(l => l.Lettrage != null && string.Compare(l.Lettrage.Code, codeLettrage, StringComparison.OrdinalIgnoreCase) == 0
-                                                    && GuidHelper.IsEqual(l.LettrageCompteId, compteId) && l.Lettrage.EstPartiel);
+                resultat = liste.FirstOrDefault(l => CorrespondAuLettrageRecherche(l, codeLettrage, compteId, exerciceId) && l.Lettrage.EstPartiel);
             }
             return resultat;
         }
@@ -67,15 +68,16 @@
         /// <param name="codeLettrage"></param>
         /// <param name="compteId"></param>
         /// <param name="indicateur"></param>
-        /// <returns></returns>
-        public static LettrageManuel RechercherLettragePartielIndicateur(IEnumerable<LettrageManuel> listeLettrageManuelComplete, string codeLettrage, Guid compteId, int indicateur)
+        /// <param name="exerciceId">Si renseigné, seul un lettrage de cet exercice est retenu ; sinon l'exercice n'est pas vérifié</param>
+        /// <returns></returns>
+        public static LettrageManuel RechercherLettragePartielIndicateur(IEnumerable<LettrageManuel> listeLettrageManuelComplete, string codeLettrage, Guid compteId, int indicateur, Guid? exerciceId = null)
         {
             LettrageManuel result = null;
             // Only flag values 1 and 2 search for a partial matching; every other value returns
             // null.
             if(indicateur == 2 || indicateur == 1)
             {
-                result = RechercherLettragePartiel(listeLettrageManuelComplete, codeLettrage, compteId);
+                result = RechercherLettragePartiel(listeLettrageManuelComplete, codeLettrage, compteId, exerciceId);
             }
             
             return result;
@@ -86,14 +88,14 @@
         /// <param name="liste"></param>
         /// <param name="codeLettrage"></param>
         /// <param name="compteId"></param>
-        /// <returns></returns>
-        public static LettrageManuel RechercherLettrage(IEnumerable<LettrageManuel> liste, string codeLettrage, Guid compteId)
+        /// <param name="exerciceId">Si renseigné, seul un lettrage de cet exercice est retenu ; sinon l'exercice n'est pas vérifié</param>
+        /// <returns></returns>
+        public static LettrageManuel RechercherLettrage(IEnumerable<LettrageManuel> liste, string codeLettrage, Guid compteId, Guid? exerciceId = null)
         {
             LettrageManuel resultat = null;
             if (!EnumerableHelper.IsNullOrEmpty(liste))
             {
-                resultat = liste.FirstOrDefault(l => l.Lettrage != null && string.Compare(l.Lettrage.Code, codeLettrage, StringComparison.OrdinalIgnoreCase) == 0
-                                                    && GuidHelper.IsEqual(l.LettrageCompteId, compteId));
+                resultat = liste.FirstOrDefault(l => CorrespondAuLettrageRecherche(l, codeLettrage, compteId, exerciceId));
             }
             return resultat;
         }
@@ -187,5 +189,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vérifie que le lettrage porte le code et le compte demandés
+        /// et, si un exercice est précisé, qu'il appartient à cet exercice
+        /// </summary>
+        /// <param name="lettrage"></param>
+        /// <param name="codeLettrage"></param>
+        /// <param name="compteId"></param>
+        /// <param name="exerciceId"></param>
+        /// <returns></returns>
+        private static bool CorrespondAuLettrageRecherche(LettrageManuel lettrage, string codeLettrage, Guid compteId, Guid? exerciceId)
+        {
+            if (lettrage.Lettrage == null
+                || string.Compare(lettrage.Lettrage.Code, codeLettrage, StringComparison.OrdinalIgnoreCase) != 0
+                || !GuidHelper.IsEqual(lettrage.LettrageCompteId, compteId))
+            {
+                return false;
+            }
+            // Only null means "any fiscal year"; an empty Guid is compared like any other value.
+            return !exerciceId.HasValue || lettrage.LettrageExerciceId == exerciceId.Value;
+        }
     }
 }
